Identity and tax numbers that reach a Transfer from JSON as whole floating-point numbers, as typically happens when the source column was numeric, are held as text such as 12345678901.0. That is not a usable number and will not match the same customer elsewhere. VERGI_KIMLIK_NUMARASI and TC_KIMLIK_NUMARASI should hold only the digits in that case, and any other value must stay exactly as supplied.

Both setters, VERGI_KIMLIK_NUMARASI and TC_KIMLIK_NUMARASI, store whatever text they are given. That is right for text input, but not for one form of JSON number. Newtonsoft.Json writes a double that has no fraction with a trailing ".0", and when it fills a string property from a number token it passes on the literal as written. So a numeric column that went through a double on its way into JSON probably ends up here as digits plus ".0", and nothing in these setters notices. Anything that compares or looks up the number afterwards then fails quietly.

With the present lines, a JSON value of 12345678901.0 for TC_KIMLIK_NUMARASI leaves the property at "12345678901.0"; with the new ones it reads back "12345678901". A quoted "0123456789" for VERGI_KIMLIK_NUMARASI is "0123456789" before and after, because it has no ".0" to take off. The cleaned text is also what gets written if the record is serialized again, and code that assigns the property directly gets the same treatment. Those are the visible differences for a caller.

I considered parsing the value as a number and formatting it back, but that would drop leading zeros, which is the main reason to keep such a number as text. Working on the characters avoids that and any dependence on culture. A JsonConverter on the two properties would cover only deserialization, while a value copied in by ordinary code could carry the same tail. Doing it in the setter covers both routes with one small private helper. I am not applying it to the other properties: in an amount or a rate the decimal part is legitimate text, and in other kinds of number I have no basis for saying that ".0" is noise.

The rule has to stay narrow. Only the exact ending ".0" counts, and only when everything before it is at least one ASCII digit. So null, an empty string, ".0" alone, "12345.00", "AB123.0" and " 123.0" all come through as they are, and nothing throws. Exponent notation such as 1.2345678901E10 is also left alone; expanding it would need real numeric parsing, and I would rather keep the odd value recognisable than guess. A leading zero already lost when the source became numeric cannot be recovered here either, and padding would be inventing data.

The comments at the top of the file and on the class promise that values are kept exactly and that there are no methods beyond the properties, so both need to mention this exception. A test should deserialize an unquoted 12345678901.0 into each of the two properties and expect digits only, check that "0123456789" keeps its zero, and pin null, ".0" and "AB123.0" as unchanged. It should also confirm that NET_PRIM given 100.0 still reads "100.0", so the cleanup does not spread to amounts.

@@ -2,7 +2,8 @@
  * Defines a flat record of text values, one for each column of a policy data row, that
  * Newtonsoft.Json can read and write. Every property is a string behind a private backing field,
  * so numbers, dates and amounts are kept exactly as the caller supplies them, with no parsing or
- * checks. Most properties reach JSON under their own C# names, while the final seven carry
+ * checks, except that the identity and tax numbers drop the ".0" of a whole floating-point
+ * number. Most properties reach JSON under their own C# names, while the final seven carry
  * JsonProperty attributes giving them JSON keys that contain spaces, punctuation or Turkish
  * letters. Nothing ties one property to another, so they can be set in any order, and an unset one
  * stays null.
@@ -12,8 +13,9 @@
 namespace TransferLibrary
 {
     /// <summary>
-    /// A mutable transfer record with no methods beyond its properties; any validation or type
-    /// conversion of the values happens in the code that fills or reads it.
+    /// A mutable transfer record with no public methods beyond its properties; apart from the
+    /// cleanup of the identity and tax numbers, any validation or type conversion of the values
+    /// happens in the code that fills or reads it.
     /// </summary>
     public class Transfer
     {
@@ -422,7 +424,7 @@
 
             set
             {
-                mVERGI_KIMLIK_NUMARASI = value;
+                mVERGI_KIMLIK_NUMARASI = DropZeroFraction(value);
             }
         }
 
@@ -435,8 +437,39 @@
 
             set
             {
-                mTC_KIMLIK_NUMARASI = value;
-            }
+                mTC_KIMLIK_NUMARASI = DropZeroFraction(value);
+            }
+        }
+
+        /// <summary>
+        /// A whole number that passed through a double arrives from JSON as text like
+        /// "12345678901.0". Returns only the digits in that case; any other value, including null,
+        /// is returned unchanged, so leading zeros survive.
+        /// </summary>
+        private static string DropZeroFraction(string value)
+        {
+            const string zeroFraction = ".0";
+
+            if (value == null || !value.EndsWith(zeroFraction, System.StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            string digits = value.Substring(0, value.Length - zeroFraction.Length);
+            if (digits.Length == 0)
+            {
+                return value;
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+
+            return digits;
         }
 
         public string VERGI_DAIRESI_NOSU
